The Visual C++ 2008 runtime check that runs when NeatHID.dll fails to load can itself throw. If the Uninstall key cannot be opened, or one of its entries vanishes or cannot be read during the scan, the exception escapes the error handler. The user then gets an unhandled exception instead of the explanation about NeatHID.dll. The check should never break the error path. Unreadable or vanished entries should simply be skipped. If the runtime's presence cannot be determined, the user should still get the dialog with the download hint.

`handleDllNotFoundException` is the last line of defence when the USB library cannot be loaded. It is called from catch blocks in the main form and the upgrade form, and its whole purpose is to show a readable dialog. Before it shows the NeatHID message, it calls `VC2008RedistFound` to decide whether to add the hint about the Visual C++ 2008 runtime. Anything that method throws propagates straight out of the handler and out of the caller's catch block, so the user sees a crash instead of the dialog.

Today `VC2008RedistFound` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under LocalMachine and loops over `rk.GetSubKeyNames()`. For each name it calls `OpenSubKey` again by full path, reads `DisplayName`, closes the key and compares. None of this is protected.

There are several real failure points. `OpenSubKey` returns null when the key does not exist. For the outer key that makes `rk.GetSubKeyNames()` throw a NullReferenceException. The `using` tolerates null, but the member call does not. For a child entry, null happens whenever an uninstaller removes its entry between the enumeration and the open, and then `key.GetValue` throws. `OpenSubKey` also throws SecurityException when the user may not read a key. `GetSubKeyNames` and `GetValue` can throw IOException when the key has been marked for deletion, or UnauthorizedAccessException. A single odd entry among hundreds is enough to abort the whole scan. In addition, `key.Close()` is skipped when `GetValue` throws, which leaks the handle.

Take an example where the Uninstall key holds an entry whose ACL denies read access to a standard user. The `foreach` reaches that name and `OpenSubKey` throws SecurityException. `handleDllNotFoundException` never reaches `MessageBox.Show`, and the exception leaves the catch block in the form. Under the new code that entry is skipped. The loop continues, and the user gets either the plain message or the message with the runtime hint, depending on whether a matching DisplayName was found elsewhere. Another example: an entry deleted mid-scan gives a null key. Today that is a NullReferenceException. Afterwards the entry is simply ignored.

I want to keep the decision itself unchanged. The method still returns true exactly when some readable entry's DisplayName contains "Microsoft Visual C++ 2008 Redistributable", and false otherwise. What changes is what "otherwise" covers. If the Uninstall key is missing or unreadable, the method returns false, so the handler appends the hint. That is the safer side: telling the user the runtime may be missing costs a sentence, while hiding the hint leaves them with no lead. I do not touch which registry path is read or its bitness behaviour. The plain path in this process's own view matches the runtime that an in-process DLL would need, so the existing comment about 32-bit programs stays.

I split the work in two. The outer step opens the Uninstall key and copies the subkey names into an array inside one try block, and each failure there returns false. The per-entry step moves into a small private helper, `displayNameContains`, which opens one entry in a `using`, treats a null key as no match, and catches the same three exception types to return false. The helper keeps each entry's failure local, so one bad entry cannot end the scan. The `using` also closes the handle on every path, replacing the manual `Close`.

Another option is one big try/catch around the whole original loop. I reject that because the first unreadable entry would still stop the search and report "not found" even when the runtime's real entry comes later. Catching plain `Exception` would also be shorter, but it would swallow genuine programming errors. The file names its Windows types fully qualified, `Microsoft.Win32.Registry` and `System.Windows.Forms.MessageBox`, so I write `System.Security.SecurityException` and `System.IO.IOException` the same way instead of adding imports. UnauthorizedAccessException already comes from the existing `System` import.

In the handler I only add a comment at the `VC2008RedistFound` call saying that the check cannot throw and that an undeterminable result leads to the hint. The messages, the caption, the icon and the non-NeatHID branch stay exactly as they are. Nothing outside this class calls `VC2008RedistFound`. The public signature of `handleDllNotFoundException` is unchanged, so both form callers keep compiling and behaving the same on the normal path.

Some edge cases remain. An entry whose DisplayName is not a string still yields null from the `as string` cast and does not match, as before. An empty Uninstall key gives an empty array and returns false, as before. The outer key is now closed before the per-entry opens rather than held across the loop. That is harmless, because each entry is opened by its full path from LocalMachine anyway.

A test would fake the registry access or run under a restricted account. It should pin down three things. First, a missing or unreadable Uninstall key makes the method return false without throwing. Second, an unreadable or vanished entry placed before a matching one still yields true. Third, `handleDllNotFoundException` with a message containing "NeatHID.dll" always reaches the dialog, with the hint appended whenever no match was found.

@@ -128,6 +128,8 @@
             {
                 string msg = "Could not load NeatHID.dll which is needed for USB communication with TREX 2G.";
 
+                // The registry check never throws; when it cannot tell, it reports the runtime as
+                // missing so the hint is shown.
                 if (!VC2008RedistFound())
                  {
                     msg += "\n\nNeatHID.dll requires Microsoft Visual C++ 2008 runtime. If missing, please download and install the redistributable package from Microsoft.";
@@ -142,21 +144,38 @@
 
         /**
          * Reads the registry entries to see if redistributable package is installed.
+         * Never throws: if the Uninstall key cannot be read, the package counts as not found.
          */
         private static bool VC2008RedistFound()
         {
             const string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            // Loop through (32-bit) programs in the Uninstall key...
-            using (var rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey))
-            foreach (var keyName in rk.GetSubKeyNames())
-            {
-                // Each subkey is opened by its full path and closed right after its DisplayName is
-                // read. Entries without a DisplayName are skipped.
-                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey + "\\" + keyName);
-                var displayName = key.GetValue("DisplayName") as string;
-                key.Close();
-                // Check whether the display name contains "C++"...
-                if (displayName != null && displayName.Contains("Microsoft Visual C++ 2008 Redistributable"))
+            string[] keyNames;
+            try
+            {
+                // Loop through (32-bit) programs in the Uninstall key...
+                using (var rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey))
+                {
+                    if (rk == null)
+                        return false;
+                    keyNames = rk.GetSubKeyNames();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+
+            foreach (var keyName in keyNames)
+            {
+                if (displayNameContains(uninstallKey + "\\" + keyName, "Microsoft Visual C++ 2008 Redistributable"))
                 {
                     // Found it!
                     return true;
@@ -166,5 +185,36 @@
             return false;
         }
 
+        /**
+         * Returns true if the DisplayName of the given LocalMachine subkey contains the text.
+         * Entries that are gone, unreadable or without a DisplayName give false.
+         */
+        private static bool displayNameContains(string subKeyPath, string text)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath))
+                {
+                    // The entry may have been removed since the names were listed.
+                    if (key == null)
+                        return false;
+                    var displayName = key.GetValue("DisplayName") as string;
+                    return displayName != null && displayName.Contains(text);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
     }
 }
